Stickers on the disc can't be taken back. Each click on the sticker panel adds another clone. The centred sticker (index 1) and index 2 have no drag handling, so once placed they stay for the rest of the level. The others can only be removed by dragging them off the printable area. A child who taps the wrong sticker, or taps the same one twice, is stuck with it. The view should let the player remove the most recently placed sticker that is still there, and clear all stickers at once. The sticker template must stay untouched.

Today OnClickStick takes child 0 of stickContainer as a template, instantiates it, and parents the clone under the same container. It positions the clone by the child count and stores it in the single field current. For index 1 the clone is centred at x = y = 0. For every index except 1 and 2 it gets drag and end-drag handlers. The end-drag handler destroys the sticker when it is released outside "zhuangshi2" or over "zhuangshi1". Nothing else in the view ever removes a sticker. The field current only remembers the latest clone, and only so the texture callback knows which renderer to fill. So the view has no record of which stickers exist and in what order, and no way to take one back.

The cost is clearest for index 1. Tapping it twice puts two identical, non-draggable clones on top of each other. The first gets z = -0.2 because the child count after parenting is 2, and the second gets z = -0.3. Neither can ever go away. Tapping index 3 three times gives clones at z = -0.2, -0.3 and -0.4. Removing the last one means dragging it off the disc, which is not obvious and does not work for index 2 at all.

I want two public entry points that the sticker panel can call, next to OnClickStick. OnClickUndoStick removes the newest sticker that still exists. OnClickClearStick removes all of them. Both need an ordered record of what has been placed. I will keep a List<GameObject> placedStickers, oldest first, and append each clone right after it is instantiated. System.Collections.Generic is already imported, so no new using is needed. The template at child 0 is never added, so neither method can destroy it.

I considered walking stickContainer's children instead of keeping a list. Child order there does match placement order. But Destroy is deferred to the end of the frame, so a sticker dragged off and destroyed in this frame would still count as a child. Skipping child 0 by position would also be an assumption spread across more code. An explicit list says exactly what counts as a placed sticker. Its only upkeep is one line in the end-drag handler, where a sticker dropped outside the area is removed from the list before Destroy is called on it.

Even with that upkeep, an entry might already refer to a destroyed object, for example if something else in the scene removes one. Unity's overloaded null check catches that. So undo pops entries from the end until it finds one that is not null and destroys only that one. An empty list, or one holding only dead entries, simply leaves undo doing nothing. Clear destroys every non-null entry and then empties the list. Neither method plays the customisation particle, because removing something is not a new decoration.

The texture load is the subtle part. OnClickStick starts LoadTexture and, in the callback, points current back at its own clone and calls loadStickTextureCallback. That method sets the sprite and activates current. If the player undoes a sticker before its texture arrives, the clone is already destroyed. Touching its SpriteRenderer would then throw a MissingReferenceException. So the lambda returns early when clone == null, before current is reassigned. I also update the comment above it so it no longer claims every load fills its clone. The comment on current itself stays true.

Depth is a side effect I am leaving alone. New clones get z = -0.1 times the child count, and the count drops one frame after a Destroy. So after undoing the sticker at -0.4, the next tap in a later frame again gets a count of 4 and lands at -0.4. That is the same slot the removed sticker had, and it does not clash with the remaining ones. A sticker dragged off the disc already frees a slot the same way today, so the new paths behave like the existing one.

Nothing that exists today changes. OnClickStick keeps its signature, still sets current, and still positions and wires clones as before. The end-drag handler still destroys in the same cases. The only addition there is the list bookkeeping. The Level4 setup builds the sticker panel with Panel(ui, 3, Stickers, view.OnClickStick). That still compiles and behaves the same. Buttons for the two new actions probably still need to be wired into that panel, which is outside this view.

A test should check several things. Three placements followed by one undo leave two stickers, and the remaining ones are the first two. Undo on an empty list does nothing. A sticker dragged off the area and then undo removes the previous sticker, not a dead entry. Clear leaves stickContainer with only its template. An undo issued between a tap and its texture loading must not throw when the load finishes, and must not reactivate anything.

The rest of the level flow is untouched. The disc path with "on", "off" and "cover3" moves cdRoot as a whole, stickers included, so stickers that survive undo or clear travel into the box exactly as before.

@@ -53,6 +53,11 @@
     /// sprite to whatever this points at.
     /// </summary>
     private GameObject current;
+    /// <summary>
+    /// Every sticker clone OnClickStick has made that is still on the disc, oldest first, so the
+    /// latest can be taken back or all of them cleared. The template at child 0 is never in it.
+    /// </summary>
+    private List<GameObject> placedStickers = new List<GameObject>();
 
     //专属流程
     public void initCharactor()
@@ -129,6 +134,7 @@
         // stays the template.
         GameObject stick = stickContainer.GetChild(0).gameObject;
         current = GameObject.Instantiate(stick);
+        placedStickers.Add(current);
         current.transform.SetParent(stickContainer);
         // The child count is read after parenting, so each new sticker sits 0.1 further toward
         // negative z: the first clone gives a count of 2 and z = -0.2, the next -0.3.
@@ -205,6 +211,7 @@
 
                 if (check == null || !canSticker || isUnStickAreas)
                 {
+                    placedStickers.Remove(drag.gameObject);
                     Destroy(drag.gameObject);
                 }
             };
@@ -213,10 +220,17 @@
         
 
         // The sprite is assigned in the callback through the field current, so each load points
-        // current back at its own clone first; a second click before the texture loads fills each.
+        // current back at its own clone first; a second click before the texture loads fills each,
+        // unless that clone was taken back in the meantime.
         GameObject clone = current;
         StartCoroutine(LoadTexture(textureName, (Texture2D texture) =>
         {
+            // A sticker taken back before its texture arrived is already destroyed, so there is
+            // nothing left to fill.
+            if (clone == null)
+            {
+                return;
+            }
             current = clone;
             loadStickTextureCallback(texture);
         }));
@@ -232,6 +246,41 @@
         // Activation comes after the sprite is set, so a clone copied from an inactive template
         // appears already showing its texture.
         current.SetActive(true);
+    }
+
+    /// <summary>
+    /// 撤销贴纸
+    /// </summary>
+    public void OnClickUndoStick()
+    {
+        // Entries can already be gone if they were destroyed elsewhere, so the newest one that
+        // still exists is the one taken back.
+        while (placedStickers.Count > 0)
+        {
+            GameObject last = placedStickers[placedStickers.Count - 1];
+            placedStickers.RemoveAt(placedStickers.Count - 1);
+            if (last != null)
+            {
+                Destroy(last);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 清除贴纸
+    /// </summary>
+    public void OnClickClearStick()
+    {
+        // Only placed clones are destroyed; the template at child 0 of stickContainer stays.
+        for (int i = 0; i < placedStickers.Count; i++)
+        {
+            if (placedStickers[i] != null)
+            {
+                Destroy(placedStickers[i]);
+            }
+        }
+        placedStickers.Clear();
     }
 
     /// <summary>
